A dynamic property in the property grid offers "Reset" but resetting does nothing. The descriptor always reports that it can be reset, yet the reset call is empty. It also never tells the grid that a value differs from its default, so changed values are never shown in bold.

Properties that declare a default through a DefaultValue attribute should reset to that default, converted to the property's type. The grid should be able to tell which values differ from their default. Properties with no declared default should not offer a reset. Listeners registered for value changes should be notified when a value is set.

Right now `CanResetValue` returns true unconditionally, while `ResetValue` has an empty body. A property grid built on this descriptor therefore enables its Reset command for every dynamic property, and choosing it leaves the value exactly where it was. `ShouldSerializeValue` always returns false. Its comment says the grid therefore never treats the value as changed from a default. So the grid has no way to mark modified entries, and the reset path is a promise the class does not keep.

The information needed for a real default is already passed to the constructor. `propertyAttributes` goes to the base constructor and ends up in `Attributes`. A `DefaultValueAttribute` is the standard way to declare a default in System.ComponentModel. The attributes that ClassExtender builds for each dictionary entry probably come from the declared property, so a default declared there should reach the descriptor. That still has to be checked on the ClassExtender side, but the descriptor does not need to care: either an attribute is present or it is not.

I considered a different source for the default: capturing the value stored under `Name` when the descriptor is constructed and treating that as the default. I am rejecting it. ClassExtender creates fresh descriptors from `DynamicProperties` every time it produces its property list, so the captured value would silently move to whatever the value happened to be at the last refresh. Reset would then mean "undo nothing". A declared attribute is stable across refreshes, and it is what the grid and designers already understand.

The default has to be comparable with the stored value, which raises the type question. The comment on `PropertyType` says that, in ClassExtender's usage, the type is the runtime type of the stored value, with the declared type standing in only for null. A `DefaultValue(0)` on a property whose stored value is a double would hold a boxed int. `object.Equals` between a boxed int 0 and a boxed double 0.0 is false, and storing the int would change the runtime type of the entry. So I convert the attribute's value to `m_propertyType` once, in the constructor.

The conversion order is as follows. A null value, a missing target type, or a value that is already an instance of the target is taken as is. Otherwise I try the target type's `TypeConverter` from `TypeDescriptor.GetConverter`, then `Convert.ChangeType` for `IConvertible` pairs, both with the invariant culture. If neither works, the property is treated as having no default rather than as resetting to a value of the wrong type. Converters throw a mix of exception types on bad input, including plain `Exception` from the number converters. For that reason a failed attempt is caught broadly and simply falls through. That needs `System.Globalization` for `CultureInfo`.

With the default resolved, the rest follows from one comparison. A private helper reports whether a default exists and the current value, read through `GetValue`, is not equal to it. `CanResetValue` returns that result, and `ShouldSerializeValue` returns the same result, so the grid bolds exactly the entries that Reset would change. `ResetValue` returns early when there is no default. Otherwise it routes through `SetValue`, so a reset is an ordinary set as far as the dictionary and any listeners are concerned.

`SetValue` currently writes the dictionary and stops. The base class keeps handlers added through `AddValueChanged`, but those handlers only fire when the subclass calls `OnValueChanged`. I add that call after the indexer assignment, passing the component and `EventArgs.Empty`. The write itself stays the same: the indexer still adds or replaces, and the value is still stored without checking it against `PropertyType`.

Take a stored value of 5.0 (a double) with a `DefaultValue(0)` attribute. Today `PropertyType` is double, `CanResetValue` is true, `ResetValue` leaves 5.0 in place, and `ShouldSerializeValue` is false. With the new lines, the double converter cannot take an int, so `Convert.ChangeType` turns 0 into 0.0. `CanResetValue` and `ShouldSerializeValue` are then both true, and `ResetValue` stores 0.0 and raises the change notification. After that, both checks report false.

Take an entry with no `DefaultValueAttribute` in its attributes. `CanResetValue` goes from true to false, so the grid disables Reset for it. `ResetValue` stays a no-op, and `ShouldSerializeValue` stays false, as today. This is the one change to the reset and serialization checks a caller will notice for properties that declare nothing, and it matches what the old code actually did.

Some edge cases. A `DefaultValue(null)` is accepted as a default of null, and resetting stores null. That makes `PropertyType` fall back to the declared type the next time ClassExtender builds descriptors, which is the same as any other null value today. A `null` attribute array is tolerated and means no default. Only the first `DefaultValueAttribute` found is used. `GetValue` still throws `KeyNotFoundException` for a missing name, so for a property with a declared default `CanResetValue` and `ShouldSerializeValue` now share that behaviour. Descriptors are built from existing dictionary entries, so that should not arise in normal use.

The comment on `ShouldSerializeValue` has to be rewritten, because the grid will now treat a value as changed from a declared default. The part about saving going through `ClassExtender.ExtendedProperties` stays true and stays in the comment. Nothing about the stored dictionary or that saving path changes.

Tests should cover these cases. A descriptor with `DefaultValue(0)` over a stored double resets to exactly 0.0 of type double. `CanResetValue` and `ShouldSerializeValue` flip from true to false across a reset. A descriptor without the attribute reports false for both and leaves the value untouched on reset. A default that cannot be converted behaves like no default. A handler added with `AddValueChanged` for a component fires once per `SetValue` and once per effective `ResetValue`.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 
 namespace EvriNor
@@ -21,7 +22,9 @@
 		/// </summary>
 		public override bool CanResetValue(object component)
 		{
-			return true;
+			// Only a property that declares a default can be reset, and only while its value
+			// differs from that default.
+			return IsChangedFromDefault(component);
 		}
 
 		/// <summary>
@@ -39,6 +42,12 @@
 		/// </summary>
 		public override void ResetValue(object component)
 		{
+			if (!m_hasDefaultValue)
+			{
+				return;
+			}
+
+			SetValue(component, m_defaultValue);
 		}
 
 		/// <summary>
@@ -49,6 +58,9 @@
 			// The indexer adds or replaces the entry. The value is stored as given, without
 			// checking it against PropertyType.
 			m_propertyExtender.DynamicProperties[Name] = value;
+
+			// Let listeners registered through AddValueChanged know that the value has moved.
+			OnValueChanged(component, EventArgs.Empty);
 		}
 
 		/// <summary>
@@ -56,9 +68,10 @@
 		/// </summary>
 		public override bool ShouldSerializeValue(object component)
 		{
-			// The grid therefore never treats the value as changed from a default. Saving goes
-			// through ClassExtender.ExtendedProperties instead.
-			return false;
+			// A value that differs from its declared default is reported, so the grid shows it in
+			// bold. Without a declared default the grid never treats the value as changed. Saving
+			// goes through ClassExtender.ExtendedProperties either way.
+			return IsChangedFromDefault(component);
 		}
 
 		/// <summary>
@@ -93,6 +106,8 @@
 
 		private readonly ClassExtender m_propertyExtender;
 		private readonly Type m_propertyType;
+		private readonly bool m_hasDefaultValue;
+		private readonly object m_defaultValue;
 
 		#endregion
 
@@ -105,6 +120,82 @@
 		{
 			m_propertyExtender = propertyExtender;
 			m_propertyType = propertyType;
+			m_hasDefaultValue = TryGetDefaultValue(propertyAttributes, propertyType, out m_defaultValue);
+		}
+
+		/// <summary>
+		///     Indicates whether a default is declared and the current value differs from it.
+		/// </summary>
+		private bool IsChangedFromDefault(object component)
+		{
+			return m_hasDefaultValue && !object.Equals(GetValue(component), m_defaultValue);
+		}
+
+		/// <summary>
+		///     Finds the DefaultValueAttribute among the attributes and converts its value to the property type.
+		/// </summary>
+		private static bool TryGetDefaultValue(Attribute[] propertyAttributes, Type propertyType, out object defaultValue)
+		{
+			defaultValue = null;
+			if (propertyAttributes == null)
+			{
+				return false;
+			}
+
+			foreach (Attribute attribute in propertyAttributes)
+			{
+				DefaultValueAttribute defaultAttribute = attribute as DefaultValueAttribute;
+				if (defaultAttribute == null)
+				{
+					continue;
+				}
+
+				return TryConvert(defaultAttribute.Value, propertyType, out defaultValue);
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		///     Converts a value to the target type, first through its TypeConverter, then through IConvertible.
+		/// </summary>
+		private static bool TryConvert(object value, Type targetType, out object converted)
+		{
+			converted = value;
+			if (value == null || targetType == null || targetType.IsInstanceOfType(value))
+			{
+				return true;
+			}
+
+			TypeConverter converter = TypeDescriptor.GetConverter(targetType);
+			if (converter.CanConvertFrom(value.GetType()))
+			{
+				try
+				{
+					converted = converter.ConvertFrom(null, CultureInfo.InvariantCulture, value);
+					return true;
+				}
+				catch (Exception)
+				{
+					// Fall through to the next way of converting.
+				}
+			}
+
+			if (value is IConvertible && typeof(IConvertible).IsAssignableFrom(targetType))
+			{
+				try
+				{
+					converted = Convert.ChangeType(value, targetType, CultureInfo.InvariantCulture);
+					return true;
+				}
+				catch (Exception)
+				{
+					// The default cannot be expressed in the property type.
+				}
+			}
+
+			converted = null;
+			return false;
 		}
 	}
 }
